When a due node of a track cannot be drawn, the speed box already on screen for that track vanishes, and nothing takes its place. The node is meant to be ignored, so the last good box should stay until a newer one replaces it or the track expires. The opposite also happens: when a track expires, only its speed drawables are cleared, so any other event drawable that a derived detector showed for it stays on screen. A track's drawables should disappear only when replaced or expired, and then completely.

AddDrawable starts by removing every EventDrawable whose ID matches the track, and only afterwards dequeues a node and asks whether it is a TrackRectNode on a SpeedTrack. When the answer is no, nothing is added, but the previous drawable is already gone. The comment there says that nodes which are not rect nodes are discarded, yet such a node has a visible effect: it blanks the track. The cause is simply the order of the steps.

Take a track with a rect node at 10:00:00, a node of another kind at 10:00:01, and a DeletedTime of 10:00:05. Under the present lines a Draw at 10:00:00 shows the box, and a Draw at 10:00:01 removes it and shows nothing, four seconds before the track is due to go. If the first Draw only comes at 10:00:02, both nodes are consumed in that one call, the box is added and removed again, and the user never sees the speed. With the new order the box stays in both cases until the track expires at 10:00:05.

The fix belongs in AddDrawable. I keep the dequeue as the very first step, because Draw depends on each call consuming a node, and returning before it would leave the same node at the head forever. Then I return early unless the node is a rect node and the track is a SpeedTrack. Only past that point do I build the new SpeedDrawable, clear the old one and add the replacement. Building it before clearing also means that the old box is not lost if the construction fails.

I considered filtering undrawable nodes in Draw, before AddDrawable is called. That looks tidy, but AddDrawable is protected and virtual, so an override may well know how to draw a kind of node that the default does not. Filtering earlier would take those nodes away from it. For the same reason I leave HasChanges set after every consumed node: Draw cannot tell whether an override drew something, and an occasional redundant redraw costs far less than a missed one. A short comment there records that choice.

The expiry side has the mirror-image fault. DeleteOldest clears only drawables of type SpeedDrawable, while AddDrawable clears any EventDrawable with the track's ID. If a derived detector shows a different EventDrawable for a track with ID 7, passing the DeletedTime removes the track but leaves that drawable behind, and with the track gone no later node of it can replace it. I put the matching rule into one private helper, RemoveDrawables, and call it from both places so that the two cannot drift apart again.

This relies on SpeedDrawable being an EventDrawable. The present replacement step already assumes as much, since otherwise speed boxes would pile up with each rect node, so it is very probably true, but I should confirm it at the declaration. I should also check that no track uses a non-rect node as a deliberate signal to hide the box. The existing comment calls such nodes discarded and DeletedTime already governs the end of a track, so I think that unlikely.

For existing callers little moves. The detector type factory constructs a SpeedDetector with event types, and neither the constructor nor any member signature changes. A rect node on a SpeedTrack still replaces the earlier drawable with one built from the same values. The documentation on AddDrawable now states what an override owes: it must dequeue, and its drawables should be EventDrawable instances carrying the track's ID if they are to be cleared on expiry.

Tests should pin down three things. A rect node followed by a due node of another kind must leave exactly one drawable with the rect node's region, whether the two fall into separate Draw calls or the same one. Two rect nodes must still leave only the later region. And when the date equals DeletedTime, every EventDrawable with that track's ID must be gone, including one of another type added by a derived detector, while drawables of other tracks remain.

@@ -1,8 +1,10 @@
 /*
  * Shows speed detections as drawables. Each SpeedDetectedEvent becomes a view model and then a new
  * SpeedTrack on the UI task factory. Draw, given the current time, consumes the due nodes of every
- * track and shows a SpeedDrawable with the track's speed, region and units settings. DeleteOldest
- * runs first and removes tracks whose DeletedTime has come, together with their speed drawables.
+ * track and shows a SpeedDrawable with the track's speed, region and units settings. A due node that
+ * cannot be drawn is consumed as well, but leaves the drawable already shown for its track in place.
+ * DeleteOldest runs first and removes tracks whose DeletedTime has come, together with all event
+ * drawables that carry their ID.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +56,8 @@
                 if (date < item.Time)
                     break;
 
+                // Counts as a change even if the node is discarded: an override may have drawn
+                // something for it, and a spare redraw is cheaper than a missed one.
                 AddDrawable(track);
                 HasChanges = true;
             }
@@ -71,16 +75,30 @@
         Tracks.Add(new SpeedTrack(ev));
     }
 
+    /// <summary>
+    /// Consumes the next node of the track and shows it in place of the track's previous drawable.
+    /// An override must dequeue a node too, and should add EventDrawable instances with the track's
+    /// ID, because only those are removed when the track expires.
+    /// </summary>
     protected virtual void AddDrawable(IEventTrack track)
     {
-        Drawables.RemoveAll(x => x is EventDrawable y && track.ID == y.ID);
-        // Dequeues before the type check so that Draw's loop always advances. Nodes that are not
-        // rect nodes are discarded.
-        if (track.Nodes.Dequeue() is TrackRectNode node && track is SpeedTrack speedTrack)
-        {
-            var speedDrawable = new SpeedDrawable(track.ID, speedTrack.Description, speedTrack.Speed, node.Region, speedTrack.UnitsSettings);
-            Drawables.Add(speedDrawable);
-        }
+        // Dequeues before the type checks so that Draw's loop always advances. Nodes that are not
+        // rect nodes are discarded and must not touch what is already shown for the track.
+        var node = track.Nodes.Dequeue();
+        if (node is not TrackRectNode rectNode || track is not SpeedTrack speedTrack)
+            return;
+
+        var speedDrawable = new SpeedDrawable(track.ID, speedTrack.Description, speedTrack.Speed, rectNode.Region, speedTrack.UnitsSettings);
+        RemoveDrawables(track);
+        Drawables.Add(speedDrawable);
+    }
+
+    /// <summary>
+    /// Removes every event drawable of the track, whatever its concrete type.
+    /// </summary>
+    private void RemoveDrawables(IEventTrack track)
+    {
+        Drawables.RemoveAll(x => x is EventDrawable drawable && drawable.ID == track.ID);
     }
 
     private void DeleteOldest(DateTime date)
@@ -93,7 +111,7 @@
             {
                 HasChanges = true;
                 Tracks.Remove(track);
-                Drawables.RemoveAll(x => x is SpeedDrawable begin && begin.ID == track.ID);
+                RemoveDrawables(track);
             }
         }
     }
